The app cannot start on an Android device that is unable to receive push notifications. Startup checks the device for push support, and when that check fails the error escapes and the whole setup fails with it, although push is only an extra and the rest of the app does not need it. Such a device should get a working app that simply never registers for push, with a line in the device output saying why. Devices that pass the check must behave as they do now, and a wrongly packaged manifest must still stop startup there.

CreateApp calls PushClient.CheckDevice and PushClient.CheckManifest one after the other, then subscribes to UpdateConferenceFinished, and only after that builds NortarenApp. Neither check hands back a result that the method looks at. They are called as bare statements, so the only way they can report a problem is by throwing, and nothing in CreateApp catches anything.

That makes an optional feature a condition for starting. A device without the messaging services that push relies on probably fails CheckDevice, and the exception leaves CreateApp before the return statement is reached. Elsewhere in the program, a setup exception is rethrown on the UI thread as an MvxException whose text begins with "Setup failed: ", so the user gets a crash and not an app with one feature missing. Such a device will fail the same way at every start, because nothing about it changes between two launches.

Take a device where CheckDevice throws an InvalidOperationException saying that a package is missing. Under the present lines, NotificationManagerService.Update has already run, CheckManifest is never called, the handler is never subscribed and no NortarenApp is returned. Under the new lines the exception is caught, DeviceSupportsPush gives false, PreparePush returns at once, and CreateApp goes on to return the NortarenApp. The output gets one line with the exception's message, so the reason for the missing pushes can be found.

Now take a device that passes. Today the sequence is CheckDevice, CheckManifest, then the subscription. With the new lines it is the same three steps in the same order, because DeviceSupportsPush makes the first call and PreparePush makes the other two. The handler's Register call keeps its arguments and still runs after every finished conference update.

The simplest alternative is one try block around all three statements. I decide against that because the two checks answer different questions. CheckDevice is about the phone in the user's hand, which the app has to live with. CheckManifest is about how the app was packaged, which is our own mistake and ought to be loud during development. Swallowing both would turn a forgotten permission or receiver into pushes that silently never arrive. So only the device check is caught, and a manifest failure still propagates out of CreateApp as it does now.

When the device check fails I skip the manifest check as well. Today it is not reached in that situation either, so this takes no information away. Running it regardless could also bring back the very failure I want to remove, since a manifest check may depend on things that only exist where messaging is installed. That last point is an inference about the library, but skipping is the safe choice in either case.

Not subscribing matters as much as catching. If I only swallowed the exception and left the subscription in place, the first finished conference update would call PushClient.Register on a device already known to be unsuitable, and the failure would probably just move to a later and more confusing moment. Another option is a flag that the handler reads before registering, but that keeps state for something settled once at startup. Making the subscription itself conditional means the handler needs no extra test, and its comment can state what has been established before it runs.

For the catch clause I use Exception and not one particular type. The call site says nothing about what CheckDevice throws, and on this platform the failure could come from managed code or from a wrapped Java exception. The try block contains only that one call, so the broad clause cannot hide trouble from the manifest check, the subscription or anything else in CreateApp. The message goes out through Console.WriteLine, which needs no new import and ends up in the device log on Xamarin.Android.

I put the push work into two small private methods, so CreateApp stays a short list of preparations followed by the return. PreparePush decides what follows from the answer, and DeviceSupportsPush turns the throwing check into a yes or no. The header comment says that CreateApp prepares push checks before building the app, which stays true but no longer tells the whole story, so it should also say that a failed device check leaves push off. The handler keeps its name and signature.

A test should pin down three cases. With a device check that throws, CreateApp still returns an app, and raising UpdateConferenceFinished afterwards leads to no Register call. With both checks passing, each finished update leads to one Register call. With the device check passing and the manifest check throwing, the exception still comes out of CreateApp. The third case guards the distinction between the two checks, which a later tidy-up could easily lose by widening the try block.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the MvvmCross Android app. The constructor points the shared localization at the view
  * strings. CreateApp prepares image caching, scheduled notifications and push checks before
- * building NortarenApp. FillTargetFactories adds the custom properties that layouts can bind to.
+ * building NortarenApp. Push is optional, so a device that fails the device check starts without
+ * it. FillTargetFactories adds the custom properties that layouts can bind to.
  * InitializeLastChance registers platform services and creates the objects that turn core service
  * events into dialogs, notifications and analytics hits.
  */
@@ -104,19 +105,47 @@
 			NotificationManagerService.StaticContext = ApplicationContext;
 			NotificationManagerService.Update ();
 
-			// Device and manifest are only checked here, and push registration waits for
-			// UpdateConferenceFinished.
-			PushSharp.Client.PushClient.CheckDevice (ApplicationContext);
-			PushSharp.Client.PushClient.CheckManifest (ApplicationContext);
-			UpdateManager.UpdateConferenceFinished += UpdateManager_UpdateConferenceFinished;
+			// A device without push support must not keep the app from starting.
+			PreparePush ();
 
 			return new NortarenApp (CreateViewPresenter ());
 		}
 
+		/// <summary>
+		/// Device and manifest are only checked here, and push registration waits for
+		/// UpdateConferenceFinished. A device that cannot receive pushes never subscribes, so
+		/// no registration is attempted on it later.
+		/// </summary>
+		private void PreparePush ()
+		{
+			if (!DeviceSupportsPush ())
+				return;
+
+			// A faulty manifest is a packaging mistake and not a property of the device, so
+			// this check is still allowed to stop the start.
+			PushSharp.Client.PushClient.CheckManifest (ApplicationContext);
+			UpdateManager.UpdateConferenceFinished += UpdateManager_UpdateConferenceFinished;
+		}
+
+		/// <summary>
+		/// CheckDevice reports an unsuitable device only by throwing. The exception is turned
+		/// into an answer here, and its message is written out to explain the missing pushes.
+		/// </summary>
+		private bool DeviceSupportsPush ()
+		{
+			try {
+				PushSharp.Client.PushClient.CheckDevice (ApplicationContext);
+				return true;
+			} catch (Exception e) {
+				Console.WriteLine ("Push notifications are off, the device check failed: {0}", e.Message);
+				return false;
+			}
+		}
+
 		void UpdateManager_UpdateConferenceFinished (object sender, Nortaren.Mobile.Core.BL.Managers.UpdateFinishedEventArgs e)
 		{
-			// Runs after every finished conference update, registering with the fixed sender ids
-			// each time.
+			// Subscribed by PreparePush only after both push checks have passed. Runs after every
+			// finished conference update, registering with the fixed sender ids each time.
 			PushSharp.Client.PushClient.Register (ApplicationContext, PushSharp.ClientSample.MonoForAndroid.PushHandlerBroadcastReceiver.SENDER_IDS);
 		}
 
